NotificationPanel can only show the icons that belong to its NotificationType values. A screen that wants its own picture, such as a padlock on a licence reminder or a printer on a print message, has to borrow the nearest type and accept that type's icon. Let callers give a panel its own image through an IconSource property that can be set in code, XAML, styles and bindings. While an image is given it is shown whatever the Type is. When it is taken away the icon for the current Type returns. Panels that never set it must look as they do today.

The panel has exactly one input for its icon, the Type dependency property, which is registered with NotificationType.Information as its default and a callback that calls UpdateIcon. UpdateIcon checks that the template part has been found and then goes straight into a switch on Type to settle an imageName. Nothing else feeds into that choice, so the set of possible icons is the set of enum members, and a caller with a different picture has no way in.

Working around this from outside does not hold up. The Image is kept in a private field, so a caller would have to dig it out of the visual tree after the template is applied and set its Source by hand. That value lasts only until the next Type change or the next template application, because both run UpdateIcon, and UpdateIcon assigns the Source again. The override therefore has to be something UpdateIcon itself knows about.

One option is to grow NotificationType with a member per new picture. I don't want that: the enum describes what kind of message this is, and a padlock or a printer is not a kind of message. It would also need a new image and a new switch case every time a screen wants something different, and any other code that branches on the enum would probably have to learn about members that only exist for their artwork.

Another option is to leave the code alone and bind the Source of the Image in the control template. That clashes with the present design, since UpdateIcon assigns Source directly on the part, and a locally assigned value takes the place of what the template supplies. Two owners for one value would make the result depend on timing. Keeping the decision in UpdateIcon leaves a single place that says what the icon is.

So I add an IconSource dependency property with a null default, and let UpdateIcon look at it before it looks at Type. I choose ImageSource as its type rather than a string or a Uri, because that is what Image.Source takes: a bitmap, a drawing or something rendered at run time all fit. XAML authors lose nothing, as WPF already converts a path written in an attribute into an ImageSource. It does mean importing System.Windows.Media, where ImageSource lives, next to the Imaging namespace that is already there.

It has to be a dependency property and not a plain one, because styles and bindings are the natural way to set it and because Type already works like that. I give it its own change callback shaped like OnTypePropertyChanged, which only calls UpdateIcon. The existing null check on the part then covers the usual order of events, where the property is set in XAML before the template exists: the callback does nothing, and the call made when the template is applied picks the value up.

Take a panel with Type set to Warning and a padlock bitmap that the caller would like to see. Under the present lines there is nowhere to put the bitmap, the switch runs for Warning, and the warning image is shown. Under the new lines, with IconSource set to the bitmap, UpdateIcon assigns that same bitmap to the part and returns before the switch. If Type then changes to Error, its callback runs UpdateIcon again and the padlock stays. With IconSource left at null and Type at Warning, the new branch is skipped and the switch runs exactly as it does now.

Removing the image matters as much as setting it. Setting IconSource to null from code triggers the callback, the branch is skipped, and the switch runs on whatever Type is at that moment, not on what it was when the image was given. In the example that means the error icon appears, not the warning one. A binding that cannot produce a value falls back to the null default and so also ends at the built-in icon, which is a better result than an empty space. ClearValue behaves the same way unless a style supplies an image, in which case the style's image applies, as one expects from a dependency property.

Type keeps its meaning while a custom image is present. I don't reset or coerce it, because a template may well use it for colours, and a caller should be able to show a padlock on something that is still a warning. The class summary says that the icon is chosen by Type and that Type changes and template application call UpdateIcon; both statements become incomplete, so I rewrite it. One thing to check separately is whether the default style limits the size of the Image, since a caller's picture may be larger than the built-in ones.

A test needs an STA thread and a small template containing an Image named NotificationIcon. It should pin that an IconSource set before the template is applied ends up as the very same object in the part's Source, that one set afterwards replaces the built-in image, and that changing Type in between leaves it alone. It should also pin that returning to null brings up the image for the current Type, and that a panel which never touches IconSource still gets its image from Type.

@@ -1,14 +1,16 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace NormeRex.Desktop.Notifications
 {
     /// <summary>
-    /// A templated content control that shows an icon chosen by its Type. The icon Image comes from
-    /// the template part "NotificationIcon", found in OnApplyTemplate. Both applying the template
-    /// and every Type change call UpdateIcon, which does nothing until that part has been found.
+    /// A templated content control that shows an icon. The icon is IconSource when that is set, and
+    /// otherwise a built-in image chosen by Type. The icon Image comes from the template part
+    /// "NotificationIcon", found in OnApplyTemplate. Applying the template and every change of Type
+    /// or IconSource call UpdateIcon, which does nothing until that part has been found.
     /// </summary>
     public class NotificationPanel : ContentControl
     {
@@ -18,6 +20,14 @@
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof (NotificationType), typeof (NotificationPanel),
                 new PropertyMetadata(NotificationType.Information, OnTypePropertyChanged));
+
+        /// <summary>
+        /// Defaults to null, which means that the built-in icon for Type is shown. Its change
+        /// callback refreshes the icon.
+        /// </summary>
+        public static readonly DependencyProperty IconSourceProperty =
+            DependencyProperty.Register("IconSource", typeof (ImageSource), typeof (NotificationPanel),
+                new PropertyMetadata(null, OnIconSourcePropertyChanged));
 
         private Image _notificationIcon;
 
@@ -35,10 +45,26 @@
             ((NotificationPanel) d).UpdateIcon();
         }
 
+        private static void OnIconSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (NotificationPanel) d;
+            panel.UpdateIcon();
+        }
+
         public NotificationType Type
         {
             get { return (NotificationType) GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// An image to show in place of the built-in icon for Type. Type itself keeps its value and
+        /// may still be used by the template. Set this back to null to return to the built-in icon.
+        /// </summary>
+        public ImageSource IconSource
+        {
+            get { return (ImageSource) GetValue(IconSourceProperty); }
+            set { SetValue(IconSourceProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -52,10 +78,22 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Puts the current icon into the template part: IconSource when it is set, otherwise the
+        /// built-in image for Type.
+        /// </summary>
         private void UpdateIcon()
         {
             if (_notificationIcon != null)
             {
+                ImageSource customIcon = IconSource;
+                if (customIcon != null)
+                {
+                    // The caller's image wins over every Type, so Type is not looked at here.
+                    _notificationIcon.Source = customIcon;
+                    return;
+                }
+
                 string imageName;
                 switch (Type)
                 {
